Reading the unit's error level gives up after a single request. If the unit misses that one request, or its reply is lost, the whole task fails as timed out, even though asking again is harmless because the request only reads a value. Callers should be able to set `MaxAttempts` on the task, so that a timed-out request is repeated up to that many times before failure is reported. The queue should still get one outcome per task, and cancelling should stop the task whichever attempt is running. Tasks that leave the setting alone must behave as they do today.

ExecuteTask creates one DiagnosticsLogPacketEventArgs, subscribes a reply handler to it and a cancel handler to the token, and calls WriteGetErrorLevelAsync once. When a reply comes in, the handler drops both subscriptions before it looks at the result. By the time a timeout is recognised, the request is already torn down, and all that is left to do is report FAIL with "Get error state task timed out".

That is strict for a request that only reads a value. Repeating a command that changes the unit could apply it twice, but asking for the error level twice costs only time. So the repeat can safely live in this task, and it should apply to timeouts only. A cancelled request must never be repeated, and a successful one has nothing to repeat.

The default has to stay at one attempt. The network layer model constructs this task with no arguments, and a test against a silent unit expects the text "Get error state task timed out" from a task built the same way. With MaxAttempts set to 1 in the constructor, both keep a single request, a single wait and the same message. I also leave the message alone when several attempts were made, since the reason for failure is still a timeout.

The caller could instead queue the task again on FAIL. But the callback would then hear a failure that may not be final, and every caller would have to tell a timeout from other trouble by its text. Handling the repeat inside the reply handler keeps the intermediate timeouts private, so the queue sees one outcome for one task.

Each attempt gets a fresh packet. A DiagnosticsLogPacketEventArgs that has already timed out probably carries finished state, and nothing here suggests it may be sent twice. A new packet also means that a late answer to the old one finds no handler, because the reply handler leaves the old packet before joining the new one. The cancel handler, by contrast, has to stay subscribed across attempts and come off only when the reply is final or a cancellation arrives.

Cancellation is the delicate part. The present cancel handler calls Cancel on the only packet there is. With repeats, a cancellation could land just as a timeout is being processed, cancel the finished packet, and then watch a new request go out regardless. Replies and cancellations may well arrive on different threads, so I guard the current packet, the attempt number and a cancel flag with one lock. If the cancellation takes the lock first, the flag rules out another attempt. If the timeout takes it first, the new packet is already in place and the cancellation reaches that one.

In the first of those orders the task reports FAIL with the timeout text, not CANCELED. That is also what happens today when a timeout reply is already under way as the cancellation arrives, so I keep it. Neither Cancel nor the write is called while the lock is held, because either might raise the reply handler or wait on another thread. That leaves a moment in which a new packet can be cancelled just before it is written. The first request already has the same gap between subscribing and writing, so the repeat is no worse, but how Cancel treats an unwritten packet still has to be checked.

Take TimeOut 10000 and a unit that never answers. Today one request goes out and FAIL arrives after about ten seconds. With MaxAttempts 1 the new condition compares attempt 1 with 1, finds no room for another and gives the same result. With MaxAttempts 3, the timeouts of attempts 1 and 2 each start a new request, the third finds 3 is not less than 3, and a single FAIL arrives after about thirty seconds. If the unit answers the second request, the first timeout is never reported and the success goes through the usual branch.

Zero or a negative MaxAttempts also gives one request, since the first is always sent and attempt 1 is not below such a limit. I would rather document that than throw from a setter. I read both MaxAttempts and TimeOut once at the start, so changing either property while a request is outstanding does not alter a task already running.

Two consequences deserve attention. The longest wait becomes TimeOut multiplied by the number of attempts, so if the queue runs a watchdog of its own based on TimeOut, that has to be checked before anyone raises the setting; the property's comment states the wait. Also, an exception from a repeated write surfaces on the thread that raised the reply, not in the caller of ExecuteTask. I do not turn it into a timeout, because that would hide a different fault.

Tests should pin down that a default task sends exactly one request to a silent unit, that a limit of 3 sends three and calls back once, and that a timeout followed by an answer passes with one callback. Another should cancel during the second attempt and expect CANCELED with no third request. A last one should check that no cancel subscription remains on the token after the final reply. The opening comment also has to change, since it speaks of one packet and of both handlers ending with each request.

@@ -1,10 +1,11 @@
 /*
  * Reads the unit's error level through the diagnostics command set and stores it on the shared
- * CommsObjectState. ExecuteTask wires a reply handler and a cancel handler around one
+ * CommsObjectState. ExecuteTask wires a reply handler and a cancel handler around a
  * DiagnosticsLogPacketEventArgs, starts the asynchronous request and returns at once. The outcome
  * arrives later through the reply handler, which maps the packet result to PASS, CANCELED or FAIL
- * for the queue's callback. Both handlers detach themselves, so each request's subscriptions end
- * with it.
+ * for the queue's callback. A timed-out request is repeated with a fresh packet while MaxAttempts
+ * allows, and the callback hears only the final outcome. The reply handler detaches from each
+ * packet as its reply arrives; the cancel handler stays until a cancellation or the final reply.
  */
 using System;
 using static DorlaTia.BlackfinCore.DiagnosticsCommands;
@@ -21,12 +22,22 @@
         {
             // initialise time out to a default value
             TimeOut = 10000;
+
+            // a single request unless the caller asks for more
+            MaxAttempts = 1;
         }
 
         /// <summary>
         /// <see cref="ICommsTask.TimeOut"/>
         /// </summary>
         public int TimeOut { get; set; }
+
+        /// <summary>
+        /// Most requests sent before a time out is reported. Only a timed-out request is repeated,
+        /// and each one waits up to <see cref="TimeOut"/>, so the longest wait is the product of
+        /// the two. Values below one count as one.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         #region ICommsTask Members
 
@@ -35,6 +46,15 @@
         /// </summary>
         public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
         {
+            // Read once, so changing the properties does not affect a task already running.
+            var timeOut = TimeOut;
+            var maxAttempts = MaxAttempts;
+
+            // The lock guards the current packet, the attempt number and the cancel flag, because
+            // a reply and a cancellation may arrive on different threads.
+            var attemptLock = new object();
+            var attempt = 1;
+            var cancelRequested = false;
             var diagnosticsLogPacketEventArgs = new DiagnosticsLogPacketEventArgs();
 
             // Declared null first so each lambda can name itself and the other when unsubscribing,
@@ -43,9 +63,30 @@
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
             replyHandler = (result, resultArgs) =>
             {
-                // Both subscriptions are dropped before reporting, so a cancellation raised after
-                // this reply no longer reaches this packet.
-                diagnosticsLogPacketEventArgs.ReplyHandlerEvent -= replyHandler;
+                DiagnosticsLogPacketEventArgs repeatPacket = null;
+                lock (attemptLock)
+                {
+                    diagnosticsLogPacketEventArgs.ReplyHandlerEvent -= replyHandler;
+
+                    if (result == PacketEventArgs.Result.TIMED_OUT && attempt < maxAttempts && !cancelRequested)
+                    {
+                        // Swapped under the lock, so a cancellation either comes first and rules
+                        // out the repeat, or finds the new packet and cancels that.
+                        attempt++;
+                        repeatPacket = new DiagnosticsLogPacketEventArgs();
+                        repeatPacket.ReplyHandlerEvent += replyHandler;
+                        diagnosticsLogPacketEventArgs = repeatPacket;
+                    }
+                }
+
+                if (repeatPacket != null)
+                {
+                    commsObject.CoreVbf.DiagnosticCommands.WriteGetErrorLevelAsync(timeOut, repeatPacket);
+                    return;
+                }
+
+                // This reply is final. The cancel subscription is dropped before reporting, so a
+                // cancellation raised after this reply no longer reaches the packet.
                 cancelToken.CanceledEvent -= cancelHandler;
 
                 if (result == PacketEventArgs.Result.SUCCEEDED)
@@ -73,6 +114,7 @@
                         InfoString = "Get error state task timed out"
                     };
 
+                    // No attempt is left, or a cancellation has ruled out another one.
                     handler(CommsTaskResult.FAIL, errorResultPayload);
                 }
             }; // replyHandler
@@ -80,7 +122,16 @@
             cancelHandler = (reason) =>
             {
                 cancelToken.CanceledEvent -= cancelHandler;
-                diagnosticsLogPacketEventArgs.Cancel();
+
+                DiagnosticsLogPacketEventArgs currentPacket;
+                lock (attemptLock)
+                {
+                    cancelRequested = true;
+                    currentPacket = diagnosticsLogPacketEventArgs;
+                }
+
+                // Called outside the lock, because cancelling may raise the reply handler.
+                currentPacket.Cancel();
             };
 
             // Subscribed before the write so a reply or cancellation raised during the call is not
@@ -89,7 +140,7 @@
 
             diagnosticsLogPacketEventArgs.ReplyHandlerEvent += replyHandler;
 
-            commsObject.CoreVbf.DiagnosticCommands.WriteGetErrorLevelAsync(TimeOut, diagnosticsLogPacketEventArgs);
+            commsObject.CoreVbf.DiagnosticCommands.WriteGetErrorLevelAsync(timeOut, diagnosticsLogPacketEventArgs);
         }
 
         #endregion
